Every power test builds the same plant: wire, a reactor and a battery, always together. Nothing covers a network that has no battery, though that is an ordinary layout for a player to build. Three things go unchecked. A surplus left at the end of a day should simply be lost. A request larger than the day's pool should fail with no store to fall back on. The inspector should report zero battery capacity. The shared plant setup should be able to leave the battery out, and the suite should pin down these three outcomes.

Today the private helper that builds the plant always places three things. It puts wire at 2,1, a reactor at 3,1 and a battery at 3,2. The first test, the inspector test and the consumption test all go through it. So every expectation about stored power, discharge and the "Batteries:" line is checked only with a 20-capacity battery present. The other side of that behaviour is never exercised: what the power system does when a network has nothing to store into.

That side matters, and it is easy to get wrong in the system under test. The first test documents that a day of 10 produced, minus the bay's 2, leaves 8. It then documents that the next four days run on the battery. Take the battery away, and whether the 8 is lost or somehow carried forward is exactly the kind of thing that could regress unnoticed. The all-or-nothing rule in the consumption test is the same. It is shown for "pool then batteries", but never for a pool with no batteries behind it.

The least intrusive way to open this up is an optional parameter on the plant builder, `withBattery`, defaulting to true. Existing calls keep building the battery and keep getting exactly what they get now. The doc comment has to change, since it currently promises a battery at 3,2 unconditionally. I prefer this to a second builder method. The reactor and wire placement would be duplicated, and every battery-less test would then diverge from the standard layout in more than one way. With a flag, the only difference between the twin tests is the one cell at 3,2.

I would not restructure BayBlockedAfterADay or the stack setup. They already do what the new tests need. StartWithStacks gives a controlled amount of fuel with the phase manager off. BayBlockedAfterADay ticks power, water and hydroponics once and reads the bay's blocked flag.

The first new case mirrors the battery test. It starts with 2 fuel, a battery-less plant and the bay. After one day the bay is not blocked, and the wire's network shows 8 produced remaining. Stored and storedCapacity must both read 0, since there is nothing to hold charge. The second day has no fuel and no store. Under the battery layout that day is not blocked, because 8 was banked. Here the bay must be blocked, and producedInitial reads 0. The same two days thus come out false, false with a battery and false, true without one. That pins down the difference directly.

The second case is the inspector. With 30 fuel the reactor still fills to 20 and burns 2 in one day, so "Device fuel: 18/20" stays as in the existing inspector test. The network now has only the wire and the reactor, so the cell count shown should be 2 rather than 3. The battery line should read "Batteries: 0/0". I keep this as its own test rather than branching inside the existing one. Each test stays a straight-line statement of one layout.

The third case covers consumption. After one tick with 30 fuel, the network should report producedInitial 10. It should report dischargeInitial 0 and storedCapacity 0. A request for 11 is more than the pool. With no battery to make up the remaining 1 it must fail whole, and producedRemaining must still read 10 afterwards. That last check is what makes "all or nothing" real rather than a failed call that still drained the pool. A request for exactly 10 then succeeds. HasPowerNear at 1,1 with radius 1 turns false, as it does in the existing test once pool and battery are both spent.

For edge cases, the bay at 1,1 sits within radius 1 of the wire at 2,1. The consumption calls therefore find the network without a battery cell to help reach it. Stats reads the wire cell at radius 0. That cell is always built, so the assertion inside Stats still holds without the battery. The new tests use only calls the file already makes in the same form: Stats fields, TryConsumePowerNear with a named radius, HasPowerNear, SelectionManager.SelectCell through Game.Do, and Commands.Show. No new imports are needed.

Some expectations rest on how the power system probably handles a network with no storage. Surplus would not be kept, and the inspector would print zero capacity in the same format. Those are the behaviours these tests exist to fix in place. If the system does something else, the failing assertion will name precisely which of them differs.

Nothing in the existing tests is loosened. Every call site keeps the default of true, so the four tests that build the battery see the same layout as before. The new cases only add coverage for the layout without it.

@@ -38,12 +38,15 @@
                 Assert.True(World.TrySpawn(World.GetDef(type), amount, C(x++, 6), out _));
         }
 
-        /// <summary>Reactor at 3,1 and battery at 3,2 on wire at 2,1.</summary>
-        private static void BuildPowerPlant()
+        /// <summary>
+        /// Reactor at 3,1 on wire at 2,1, with a battery at 3,2 unless
+        /// <paramref name="withBattery"/> is false.
+        /// </summary>
+        private static void BuildPowerPlant(bool withBattery = true)
         {
             WorldTests.Build("Wire", 2, 1);
             WorldTests.Build("Reactor", 3, 1);
-            WorldTests.Build("Battery", 3, 2);
+            if (withBattery) WorldTests.Build("Battery", 3, 2);
         }
 
         /// <summary>A hydroponics bay at 1,1 with a crop set, fed by a pump and tank on its west side.</summary>
@@ -93,6 +96,23 @@
             var blocked = Enumerable.Range(0, 5).Select(_ => BayBlockedAfterADay()).ToList();
             Assert.Equal(new[] { false, false, false, false, true }, blocked);
             Assert.Equal((0f, 0f, 20f), (Stats(C(2, 1)).producedInitial, Stats(C(2, 1)).stored, Stats(C(2, 1)).storedCapacity));
+        }
+
+        [Fact]
+        public void WithoutABatteryTheBaySurvivesOnlyTheDaysItsReactorHasFuel()
+        {
+            // Two fuel give one day at 10 power, of which the bay draws 2. With no battery the 8
+            // left over is not kept, so the next day finds nothing and the bay blocks.
+            StartWithStacks((ResourceType.Fuel, 2));
+            BuildPowerPlant(withBattery: false);
+            BuildBay();
+
+            Assert.False(BayBlockedAfterADay());
+            Assert.Equal(8f, Stats(C(2, 1)).producedRemaining);
+            Assert.Equal((0f, 0f), (Stats(C(2, 1)).stored, Stats(C(2, 1)).storedCapacity));
+
+            Assert.True(BayBlockedAfterADay());
+            Assert.Equal(0f, Stats(C(2, 1)).producedInitial);
         }
 
         [Fact]
@@ -122,6 +142,23 @@
         }
 
         [Fact]
+        public void TheInspectorShowsNoBatteryCapacityOnANetworkWithoutOne()
+        {
+            // The 2 network cells are the wire and the reactor. 30 fuel fills the reactor to 20,
+            // and one day burns 2.
+            StartWithStacks((ResourceType.Fuel, 30));
+            BuildPowerPlant(withBattery: false);
+            Power.TickDay();
+
+            Game.Do("call SelectionManager.SelectCell 3,1");
+            Commands.RunFrames(1);
+            string shown = Commands.Show();
+            Assert.Contains("Power network (cells): 2", shown);
+            Assert.Contains("Batteries: 0/0", shown);
+            Assert.Contains("Device fuel: 18/20", shown);
+        }
+
+        [Fact]
         public void ConsumptionTakesThePoolThenTheBatteriesAllOrNothing()
         {
             StartWithStacks((ResourceType.Fuel, 30));
@@ -147,6 +184,22 @@
             // Nothing within radius 1 of 6,6 is powered, so both calls find no network.
             Assert.False(Power.TryConsumePowerNear(C(6, 6), 1f, radius: 1));
             Assert.False(Power.TryGetPowerStatsNear(C(6, 6), 1, out _));
+        }
+
+        [Fact]
+        public void WithoutABatteryConsumptionCanTakeOnlyThePool()
+        {
+            StartWithStacks((ResourceType.Fuel, 30));
+            BuildPowerPlant(withBattery: false);
+            Power.TickDay();
+            Assert.Equal((10f, 0f, 0f), (Stats(C(2, 1)).producedInitial, Stats(C(2, 1)).dischargeInitial, Stats(C(2, 1)).storedCapacity));
+
+            // 11 is more than the pool holds and there is no battery to make up the rest, so it
+            // fails whole and takes nothing. 10 then takes the whole pool.
+            Assert.False(Power.TryConsumePowerNear(C(1, 1), 11f, radius: 1));
+            Assert.Equal(10f, Stats(C(2, 1)).producedRemaining);
+            Assert.True(Power.TryConsumePowerNear(C(1, 1), 10f, radius: 1));
+            Assert.False(Power.HasPowerNear(C(1, 1), 1));
         }
 
         [Fact]
